Pressing the report button again while the modeless report window is minimized, or hidden, gives no visible result. The existing window stays out of sight, so it looks as if the button did nothing. The button should always bring the one report window back into view and focus it.

SpCommand keeps one modeless report window in SpWindow.Current. When the button is pressed and Current is not null, the command only calls Activate and returns Succeeded. That is enough when the window is open but sitting behind Revit. Activate does not change the window state, though. A minimized report window stays minimized on the taskbar. A window that has been hidden is probably not made visible by Activate either. In both cases the user presses the button, nothing appears, and no second window opens because Current is still set.

The command cannot just open a new window in these cases. The whole design rests on a single report window that drives Revit through an ExternalEvent, and the guard exists to prevent duplicates. The fix belongs in the branch that already handles the existing window: show it if it is not visible, put it back to the normal state if it is minimized, then activate it. These windows appear to be WPF windows, since they use Show, ShowDialog, Activate and Close. I use IsVisible and WindowState, and I fully qualify System.Windows.WindowState. The file already fully qualifies Result, so a new using directive could add name clashes with the Revit namespaces.

For example, take a report window the user has minimized. Today Current is not null, only Activate runs, and the window stays on the taskbar. With the change, WindowState goes from Minimized to Normal and then the window is activated on top. Now take a window that is open and normal but behind Revit. It takes the same path as today: no Show, no state change, just Activate. One edge case is a window that was maximized before it was minimized. It comes back in the normal state rather than maximized. I accept that to keep the command simple. A test should pin that a minimized window ends up Normal and that a pressed button never creates a second window.

The header comment says SpCommand "brings it to the front". The comment above the check says a non-null value "only activates". Both need to say that the window is also restored. The return value stays Succeeded in every path.

@@ -3,8 +3,8 @@
  * Revit application it is given and then reports success. Most of them open a new modal window
  * every time, and Execute returns only after the user closes it. MainCommand keeps a single main
  * window in a static field for the whole session and refreshes it on later calls. SpCommand keeps
- * a single modeless window in SpWindow.Current and brings it to the front instead of opening a
- * second one.
+ * a single modeless window in SpWindow.Current and brings it to the front, showing it again and
+ * restoring it if it is hidden or minimized, instead of opening a second one.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -89,8 +89,18 @@
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
             // This check depends on Current being null whenever no report window is open, because
-            // a non-null value only activates the existing window and never opens a new one.
-            if (SpWindow.Current != null) { SpWindow.Current.Activate(); return Autodesk.Revit.UI.Result.Succeeded; }
+            // a non-null value only brings the existing window back and never opens a new one.
+            if (SpWindow.Current != null)
+            {
+                var open = SpWindow.Current;
+                // Activate alone neither shows a hidden window nor restores a minimized one, so
+                // the window is made visible and returned to its normal state first.
+                if (!open.IsVisible) open.Show();
+                if (open.WindowState == System.Windows.WindowState.Minimized)
+                    open.WindowState = System.Windows.WindowState.Normal;
+                open.Activate();
+                return Autodesk.Revit.UI.Result.Succeeded;
+            }
             SpWindow.Current = new SpWindow(data.Application);
             // Show returns at once, so Execute finishes while the window stays open.
             SpWindow.Current.Show();
